The sound helpers only ever reach the first audio source of a sound. A check like "pausing stops the music" therefore passes even if a second source of the same sound keeps playing. Tests need to see every source of a sound, and the pause check should use that.

`Parts.Source` indexes the sound table with the enum value and returns `GetSourceList()[0]`, the first source of that sound and nothing else. Job22 is named for pause stopping everything. After `c.Do("pause")`, though, it only asserts `game.isPlaying` is false, and `game` is that first GameMusic source. If the sound manager ever holds two sources for a music sound, for example one left over from a restart or a cross-fade, and pause stops only one of them, the test still passes while music plays on.

I want a second helper that returns every source of a sound, and I want `Source` to become the first element of it. That keeps one place that reads `m_arrAudioData`. I keep `Source` unchanged for callers. Other tests call it for volumes and `isPlaying`, and those assertions mean the first source, so replacing it or giving it an index parameter would not help them. Converting the list with `ToArray()` through the Linq import already present works whatever collection `GetSourceList` returns. `[0]` on the array picks the same source as before, so `Parts.Source(SoundIndex.GameMusic).volume` still reads 0.3 where it did.

In Job22 I keep the existing `Assert.False(game.isPlaying)` and add `Assert.All` checks that no GameMusic source and no BackgroundMusic source plays while paused. The title music is already stopped by then, so its check just confirms pause does not restart it. I leave effect sounds out. The pause command could plausibly play a button click, and the test would then fail for the wrong reason.

Here is an example. Suppose GameMusic has sources A (the first) and B, and pause stops only A. Today `game.isPlaying` is false and the test passes. With the new lines, `Assert.All` on GameMusic reaches B, sees `isPlaying` true and fails. With a single source both checks agree. `Sources` returns a one-element array, and `Source` returns that same element as before.

@@ -18,9 +18,15 @@
 {
 	public static AudioSource Source(SoundIndex index)
 	{
-		// The enum value, cast to int, indexes the sound table, and only the first source of that
-		// sound is returned.
-		return SoundManager.GetInstance().m_arrAudioData[(int)index].GetSourceList()[0];
+		// Only the first source of that sound is returned; Sources gives all of them.
+		return Sources(index)[0];
+	}
+
+	// Every source of the sound, for checks that must hold for all of them and not just the first.
+	public static AudioSource[] Sources(SoundIndex index)
+	{
+		// The enum value, cast to int, indexes the sound table.
+		return SoundManager.GetInstance().m_arrAudioData[(int)index].GetSourceList().ToArray();
 	}
 
 	// The art of the tiles on the board (the texture their sprites are cut from).
@@ -68,9 +74,12 @@
 		AudioSource game = Parts.Source(SoundIndex.GameMusic);
 		Assert.True(game.isPlaying);
 
-		// Pausing stops the game music and resuming starts it again.
+		// Pausing stops the game music, every source of it and of the title music, and resuming
+		// starts it again.
 		c.Do("pause");
 		Assert.False(game.isPlaying);
+		Assert.All(Parts.Sources(SoundIndex.GameMusic), s => Assert.False(s.isPlaying));
+		Assert.All(Parts.Sources(SoundIndex.BackgroundMusic), s => Assert.False(s.isPlaying));
 		c.Do("resume");
 		Assert.True(game.isPlaying);
 
